Every tracked event marshals its key/value pairs in two separate passes: it recomputes the native size of ParamPair once per pair, and it asks the marshaller to release "old" contents in a block that was just allocated. Events fire on every send, conversation and panel open, so this per-call overhead adds up. Both tracking paths should pack their pairs in a single cheaper pass. What reaches the native library must stay exactly the same.

TrackEvent and TrackEventWithCallback share the same marshalling prologue. The first loop turns every tuple into two BSTRs and stores them in a managed ParamPair array. Then the code allocates the unmanaged block with Marshal.SizeOf(typeof(ParamPair)) * listParamsLen. A second loop walks the array again. For each element it calls Marshal.SizeOf(typeof(ParamPair)) once more, builds the address by going through ToInt64 and a new IntPtr, and calls Marshal.StructureToPtr with fDeleteOld set to true. Each call of the app's TrackEvent overloads made while UserExperience is true lands here. The Send, Conversation and UI-operation events go through the two-argument overload, which builds a one-pair list on the thread pool, so this runs many times over a session.

The waste comes from three places. Marshal.SizeOf(Type) is a layout lookup, not a constant, and it runs 1 + N times per event when one lookup is enough. The data is walked twice, which the code does not need. fDeleteOld = true makes the marshaller run its destroy logic on memory that AllocHGlobal has just handed out and that holds no previous structure. That cost is pure overhead, and it would even be unsafe if ParamPair ever gained fields that need cleanup. With one pair, such as ("Version", "1.2.3"), the present code does two size lookups, two loops and one destroy-then-write. With three pairs it does four lookups and three destroy-then-writes. Afterwards every event does one lookup and one loop, and each StructureToPtr call is a plain write.

I considered writing the two pointers directly with Marshal.WriteIntPtr, which would skip StructureToPtr entirely. That depends on the field order and padding of ParamPair, though, and that struct is probably declared in another file that I am not touching. StructureToPtr with fDeleteOld false still respects whatever layout ParamPair declares, so it is the safer cheap option. I keep the managed para array, because the cleanup after the native call needs the BSTR pointers to free them. IntPtr.Add replaces the ToInt64 round trip and gives the same address.

The order inside the prologue shifts slightly. The unmanaged block is now allocated before the BSTRs instead of after them. A null listParams still throws at listParams.Count, before any allocation, so the documented behaviour holds. An empty list still allocates a zero-sized block and passes a count of 0, as before. A null key or value still becomes IntPtr.Zero through StringToBSTR, and FreeBSTR still accepts that during cleanup. The native call, the later FreeHGlobal and the BSTR frees do not change, and neither does the content of the block handed to trackEvent2 or trackEventWithCallback. I keep the offset comment, which stays accurate (pair 2 at offset 32 for a 16-byte struct), and add that the fresh block has nothing to release.

A test should pin down that the packed block is identical before and after for zero, one and several pairs. It can read each slot back with Marshal.PtrToStructure at i times the struct size and compare Key and Value. It should also check that a null listParams still throws before anything is allocated.

@@ -139,23 +139,18 @@
         public static Int32 TrackEvent(string sCategory, string sAction, string sLabel,Int32 iValue, List<Tuple<string, string>> listParams)
         {
             int listParamsLen = listParams.Count;
+            int pairSize = Marshal.SizeOf(typeof(ParamPair));
             ParamPair[] para = new ParamPair[listParamsLen];
+            // prepare parameters for call ludp in a single pass
+            IntPtr _paramPairs = Marshal.AllocHGlobal(pairSize * listParamsLen);
             for (int i = 0; i < listParamsLen; i++)
             {
-                IntPtr key = Marshal.StringToBSTR(listParams[i].Item1);
-                IntPtr value = Marshal.StringToBSTR(listParams[i].Item2);
-
-                para[i].Key = key;
-                para[i].Value = value;
-            }
-            // prepare parameters for call ludp
-            IntPtr _paramPairs = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParamPair)) * listParamsLen);
-            for (int i = 0; i < listParamsLen; i++)
-            {
+                para[i].Key = Marshal.StringToBSTR(listParams[i].Item1);
+                para[i].Value = Marshal.StringToBSTR(listParams[i].Item2);
                 // Pair i starts at i times the struct size. For example, if ParamPair is 16 bytes,
-                // pair 2 is written at offset 32.
-                IntPtr newPtr = new IntPtr(_paramPairs.ToInt64() + Marshal.SizeOf(typeof(ParamPair)) * i);
-                Marshal.StructureToPtr(para[i], newPtr, true);
+                // pair 2 is written at offset 32. The block is freshly allocated, so there is no
+                // old content to release before writing.
+                Marshal.StructureToPtr(para[i], IntPtr.Add(_paramPairs, pairSize * i), false);
             }
 
             var result = TrackEvent2(sCategory, sAction, sLabel, iValue, listParamsLen, _paramPairs);
@@ -178,21 +173,15 @@
         public static Int32 TrackEventWithCallback(string sCategory, string sAction, string sLabel,Int32 iValue, List<Tuple<string, string>> listParams, TRACKEVENT_CALLBACK listener)
         {
             int listParamsLen = listParams.Count;
+            int pairSize = Marshal.SizeOf(typeof(ParamPair));
             ParamPair[] para = new ParamPair[listParamsLen];
+            // prepare parameters for call ludp in a single pass
+            IntPtr _paramPairs = Marshal.AllocHGlobal(pairSize * listParamsLen);
             for (int i = 0; i < listParamsLen; i++)
             {
-                IntPtr key = Marshal.StringToBSTR(listParams[i].Item1);
-                IntPtr value = Marshal.StringToBSTR(listParams[i].Item2);
-
-                para[i].Key = key;
-                para[i].Value = value;
-            }
-            // prepare parameters for call ludp
-            IntPtr _paramPairs = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParamPair)) * listParamsLen);
-            for (int i = 0; i < listParamsLen; i++)
-            {
-                IntPtr newPtr = new IntPtr(_paramPairs.ToInt64() + Marshal.SizeOf(typeof(ParamPair)) * i);
-                Marshal.StructureToPtr(para[i], newPtr, true);
+                para[i].Key = Marshal.StringToBSTR(listParams[i].Item1);
+                para[i].Value = Marshal.StringToBSTR(listParams[i].Item2);
+                Marshal.StructureToPtr(para[i], IntPtr.Add(_paramPairs, pairSize * i), false);
             }
 
             var result = trackEventWithCallback(sCategory, sAction, sLabel, iValue, listParamsLen, _paramPairs, listener);
